After a low rating, the rate popup hides its main view, shows the waiting indicator and then waits for the screenshot file with no time limit. If the capture never gets written, the popup stays stuck on the waiting indicator forever and the player cannot get out of it. The wait should give up after a time that can be set in the Inspector, and the popup should close.

For any score other than 4, Submit starts waitForScreenShot. That coroutine hides mainViewObj, deletes any old ScreenShot.png and asks ScreenCapture to write a new one. It then turns on waitASecondObj and polls File.Exists once per frame. The doc comment says plainly that the loop has no timeout. The only way out of the coroutine is the file turning up. If the write fails, for example because storage is full, the path can't be written, or the platform ignores the request, the player is left looking at the "wait a second" object. The main view is hidden, so there is no button to press.

I want an optional limit on that wait, set per prefab. A serialized float, screenShotTimeout, placed next to the other serialized fields, fits how this class is already configured. Inside the loop I add up Time.unscaledDeltaTime after each yield. I use unscaled time because a rating popup may well be shown while the game is paused with timeScale at 0. With scaled time the counter would never advance. A value of zero or less keeps today's unlimited polling, so a prefab can opt out.

When the limit is hit, the loop breaks and records that the capture did not arrive. waitASecondObj is then turned off and CloseView runs as before. The difference is that ShowSuggestionView is skipped. Calling it would hand SendEmailWithImage a path to a file that does not exist. Nothing in this class sends the mail without an image, so I won't guess at another call. Closing cleanly and reporting through Debug.LogError matches how this class already reports things. RateCompleted has already fired in Submit, so the rating itself is still recorded. I also considered bringing back mainViewObj so the player could try again. But a second Submit would call RateCompleted a second time, so closing is the safer choice. On this path mainViewObj is left hidden, exactly as the success path already leaves it, so I don't change that here.

Two examples with the default of 10 seconds. If the file appears two frames after capture, the condition fails before the counter gets near the limit, captured stays true, and the email opens as it does today. If the file never appears, the current code loops forever. With the limit, after about ten seconds of real time the check waited >= screenShotTimeout is true. The indicator hides, an error is logged, and the view pops off the presenting stack. The check comes before the yield, so a file that shows up on the very frame the limit is reached is still caught by the while condition first.

A test should pin down three cases: a file that arrives in time still leads to the email, a missing file with a positive timeout ends with the view inactive, and a timeout of 0 keeps waiting. The doc comment on the coroutine has to be rewritten, because "no timeout" stops being true.

@@ -26,6 +26,9 @@
     private GameObject waitASecondObj;
     [SerializeField]
     private GameObject mainViewObj;
+    // Seconds of real time to wait for the screenshot file; zero or less waits with no limit.
+    [SerializeField]
+    private float screenShotTimeout = 10f;
     private bool didSelectStar;
     int rateStar;
     void OnEnable(){
@@ -79,7 +82,8 @@
     /// <summary>
     /// The old file is deleted so the wait loop ends only once the new capture exists. The main
     /// view is hidden and a frame passes so it stays out of the image. The loop polls each frame
-    /// with no timeout.
+    /// until the file exists or screenShotTimeout seconds of unscaled time pass; zero or less
+    /// polls with no limit. On timeout the support email is skipped and the view just closes.
     /// </summary>
     IEnumerator waitForScreenShot(){
         mainViewObj.SetActive(false);
@@ -95,13 +99,24 @@
 
         waitASecondObj.SetActive(true);
 
+        float waited = 0f;
+        bool captured = true;
         while(!File.Exists(Application.persistentDataPath + "/ScreenShot.png")){
+            if(screenShotTimeout > 0f && waited >= screenShotTimeout){
+                captured = false;
+                break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
 
         waitASecondObj.SetActive(false);
 
-        ShowSuggestionView();
+        if(captured){
+            ShowSuggestionView();
+        }else{
+            Debug.LogError("ScreenShot.png was not written within " + screenShotTimeout + " s, skipping support email.");
+        }
 
         CloseView();
     }
